The image list dialog is awkward when there are many layer entries. It always opens at the top, so when the current entry sits far down, the user sees no check at all and has to hunt for it. Getting to a distant entry means flinging through every row. The dialog should open with the current entry in view, with a little of what precedes it, and a long list should offer a draggable scroll handle that shows the initial letter of the names being passed. Order, rows and what gets reported must stay as they are.

OnCreateView already works out which entry is current. It searches the items for the one whose ToString equals SelectedItem, keeps it as initialItem and hands it to ImageListAdapter as the checked item. After that the list view is hooked up and the code moves straight on to the two buttons. Nothing ever tells the list where to stand, so it starts at its first row whatever initialItem is.

For a handful of entries that does no harm. With two hundred layers and the current one at position 140, the dialog opens on rows that carry no check, which looks exactly like a dialog with nothing selected. That matters most in the mode with the save button, where the user is comparing a new choice against the present one and first has to find it.

The second half of the need is movement. The adapter is a plain BaseAdapter over an array, and the list gets no scrolling aid in OnCreateView, so a distant entry is reached only by repeated flings. Layer names are short and usually recognised by how they begin, so the initial letter is the natural thing to steer by.

I considered a search box. It would need a new view in the dialog's layout, and narrowing the rows would shift positions: ItemSelected hands out the click arguments, and a caller probably uses the position in them to index its own array. Every reported position would then have to be translated back. Android's ListView already has a fast scroll handle that asks its adapter for sections through ISectionIndexer, and it leaves rows, order and positions untouched. That fits the request and stays inside these two classes.

For opening in the right place, SetSelection alone would pin the checked row to the very top edge, which hides the fact that anything lies above it. Selecting a row two places earlier would show more context, but on a device driven by keys the wrong row would then hold the selection. SetSelectionFromTop takes the real position plus a pixel offset, so the checked row is still the selected one and merely sits a bit lower. I choose 48 density independent pixels, roughly one row, so that even a short dialog in landscape keeps the checked row on screen.

The offset has to be scaled by the display density because the call takes pixels. On a density of 2 it is 96 pixels. For the entry at position 140 of 200, the present code opens on row 0, while the new code opens with row 140 placed 96 pixels below the top of the list. For an entry at position 0, or for the last one, ListView closes any gap at the ends itself when it lays out, so neither case should leave blank space. I know that as platform behaviour and would still check it by eye.

When SelectedItem matches nothing, initialItem is null and there is nowhere to go. CheckedPosition returns -1 in that case, and the dialog leaves the list at the top as today. The explicit test for a null Checked is there for a reason: the search in OnCreateView tolerates null entries in the array, and an IndexOf with null would find such a row and scroll to it as though it were the choice.

The sections are runs of neighbouring entries that share a label. The label is the first character of the trimmed Description in upper case if it is a letter, and "#" for digits, symbols and blank or missing names. I use Description because that is the text the user reads in the row, whereas ToString only serves to match SelectedItem. Upper casing is invariant, so the labels do not depend on the phone's language.

Take the entries "0", "A-DOOR", "A-WALL", "beams" and "Columns". The present adapter offers no sections for them. The new one yields the labels "#", "A", "B", "C" with starts 0, 1, 3 and 4. Asking for the section of position 2 makes the binary search miss between 1 and 3, and the step back gives index 1, which is "A". Asking for the position of section 2 gives 3, the row with "beams".

The order of the entries belongs to the caller, and I cannot assume it is alphabetical. Sorting here would change what the user sees and the positions that are reported, so I do not touch it. Building one section per run rather than one per letter keeps the index truthful for any order: "None", "Beams", "Notes" gives N, B, N starting at 0, 1 and 2, so the letter shown always belongs to the rows being passed. An unsorted list simply gets many short sections, and the handle then behaves almost like a plain one.

ISectionIndexer expects out of range requests to be clipped rather than refused. A section below zero, or any section of an empty list, answers position 0, and one past the end answers the last row. In the other direction a position beyond the last start lands in the last section, and with no sections at all the search result is held at 0. With an empty Items array both lists stay empty and GetSections returns an empty array, which is a safer answer to the platform than null.

The index is built once in the constructor. The items field is readonly and the dialog creates a fresh adapter each time its view is created, so nothing can go stale while the list is open unless someone writes into the array itself, which the dialog gives no reason to expect. Moving the check alters only Checked, which plays no part in the labels. The labels are wrapped as Java strings up front because GetSections has to return Java objects, and the platform may ask for them more than once.

For callers nothing changes in shape. ActivityHelper creates the dialog with its parameterless constructor and an initializer, and both that and the adapter's constructor keep their signatures. I turn fast scrolling on unconditionally and set no length threshold of my own, since ListView brings out the handle only when the content runs to several screens. One thing to look at on a device is whether the handle crosses the check mark while it is showing; it fades after scrolling, so I accept that for now.

Tests should pin down the adapter first, since it needs no dialog: the five entry example with its labels and starts, the unsorted N, B, N case, a null entry and a blank name both landing under "#", the clipping at both ends, and an empty array. CheckedPosition deserves one case with a match and one with null Checked while the array holds a null entry. On a device, opening a long list with an entry in the middle, the first, the last and an unknown SelectedItem covers the positioning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -16,6 +17,8 @@
     /// ItemSelected and closes the dialog; with it (ShowSaveButton) a tap only moves the check,
     /// and Save reports the entry selected when the dialog opened and the one checked now through
     /// SaveClicked. Cancel closes the dialog and reports DismissClicked.
+    /// The list opens with the checked entry in view, and a long list can be dragged through by
+    /// the initial letters of its entries.
     /// </summary>
     public class DialogFragmentGenericImageList : MitevexDialogFragment
     {
@@ -53,12 +56,34 @@
             initialItem = Array.Find(items, x => x != null && x.ToString() == SelectedItem);
             adapter = new ImageListAdapter(Activity, items, initialItem);
             lvList = ActivityHelper.HookUpListView(view, itemSelected, adapter, Resource.Id.lvImageListSelection);
+            lvList.FastScrollEnabled = true;
+            ShowCheckedEntry();
             dismiss = ActivityHelper.HookUpButton(view, Cancel, Resource.Id.dismiss);
             save = ActivityHelper.HookUpButton(view, Save, Resource.Id.btnImageListSave);
             save.Visibility = ShowSaveButton ? ViewStates.Visible : ViewStates.Gone;
             return view;
         }
 
+        /// <summary>
+        /// Space left above the checked entry when the list opens, in density independent pixels,
+        /// so that the end of the preceding entry shows there is more above.
+        /// </summary>
+        const int CheckedEntryOffsetDp = 48;
+
+        /// <summary>
+        /// Scrolls the list to the checked entry. Without one the list stays at the top.
+        /// </summary>
+        void ShowCheckedEntry()
+        {
+            var position = adapter.CheckedPosition;
+            if (position < 0)
+            {
+                return;
+            }
+            var offset = (int)(CheckedEntryOffsetDp * lvList.Resources.DisplayMetrics.Density);
+            lvList.SetSelectionFromTop(position, offset);
+        }
+
         void Cancel(object sender, EventArgs e)
         {
             Dismiss();
@@ -99,11 +124,17 @@
     /// <summary>
     /// One row per entry: its colour (LayerFilterObject.Color, a colour string such as
     /// "#FF0000"; none leaves the swatch blank), its name and a check on the checked entry.
+    /// Neighbouring entries whose names share an initial form a section for fast scrolling. The
+    /// entries keep the order they are given in, so an initial can head more than one section.
     /// </summary>
-    public class ImageListAdapter : BaseAdapter<LayerFilterObject>
+    public class ImageListAdapter : BaseAdapter<LayerFilterObject>, ISectionIndexer
     {
+        private const string OtherSection = "#";
+
         private readonly LayerFilterObject[] items;
         private readonly Activity context;
+        private readonly Java.Lang.Object[] sections;
+        private readonly int[] sectionStarts;
         public LayerFilterObject Checked { get; set; }
 
         public ImageListAdapter(Activity context, LayerFilterObject[] items, LayerFilterObject checkedItem)
@@ -111,6 +142,22 @@
             this.context = context;
             this.items = items;
             Checked = checkedItem;
+
+            var labels = new List<Java.Lang.Object>();
+            var starts = new List<int>();
+            string previous = null;
+            for (int position = 0; position < items.Length; position++)
+            {
+                var label = SectionLabel(items[position]);
+                if (label != previous)
+                {
+                    labels.Add(new Java.Lang.String(label));
+                    starts.Add(position);
+                    previous = label;
+                }
+            }
+            sections = labels.ToArray();
+            sectionStarts = starts.ToArray();
         }
 
         public override long GetItemId(int position)
@@ -124,6 +171,49 @@
         }
 
         public override int Count { get { return items.Length; } }
+
+        /// <summary>
+        /// Position of the checked entry, -1 when none is checked.
+        /// </summary>
+        public int CheckedPosition
+        {
+            get { return Checked == null ? -1 : Array.IndexOf(items, Checked); }
+        }
+
+        /// <summary>
+        /// Initial letter of the name shown in the row; names starting with anything else, and
+        /// blank ones, go under "#".
+        /// </summary>
+        private static string SectionLabel(LayerFilterObject item)
+        {
+            var name = item?.Description?.Trim();
+            if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]))
+            {
+                return OtherSection;
+            }
+            return char.ToUpperInvariant(name[0]).ToString();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            return sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionStarts.Length == 0)
+            {
+                return 0;
+            }
+            return sectionIndex < sectionStarts.Length ? sectionStarts[sectionIndex] : items.Length - 1;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            // Between two starts the search gives the complement of the following section
+            var index = Array.BinarySearch(sectionStarts, position);
+            return index >= 0 ? index : Math.Max(0, ~index - 1);
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
